The xxPostal_dtl collection class is mostly scaffolding. Every attribute repeats the same long namespace, both constructors set up the list for themselves, and methods that only pass a call on to the list take four lines each. The few members that do more than forward are hard to pick out.

Please cut this repetition so the class reads at a glance. It should be a pure tidy-up: every public member keeps its name, signature, attributes and result, the list stays public, and a list handed in is still kept rather than copied.

The class is a typed front for an ArrayList held in theList. Most of its methods hold a single statement that hands the call to that list, so there is very little logic here and a lot of text around it. The cause of the awkwardness is repetition of form: the same namespace prefix, the same assignment of the field, and the same brace layout around statements that say almost nothing on their own.

The prefix com.ms.vjsharp.cor is written out five times: on the class, on the field, twice above MemberwiseClone and once above ToString. The part that differs, such as JavaFlags(0) or JavaFlags(4227077), sits at the far end of each line. The file already has an answer for the neighbouring namespace, because com.ms.vjsharp.lang is aliased to ms and used as ms.ObjectImpl. I follow that with an alias named cor, so [com.ms.vjsharp.cor.JavaFlags(0)] becomes [cor.JavaFlags(0)]. It names the same attribute type with the same argument, so the metadata attached to each member is the same.

A plain using of that namespace would make the attributes shorter still, but it would pull in all of its type names next to those from System and java.util, which invites an ambiguity I would have to check for. The alias brings in exactly one name and shows where the attribute comes from. I also leave the numbers alone. 4227077 and 4227073 differ only by 4, and it is tempting to build them from a shared constant, but nothing here says what the bits mean, and a guessed name would be worse than a bare number.

The two constructors each assign theList. The parameterless one can state what it really is: the other constructor, given a fresh ArrayList. With new xxPostal_dtlCollection(), the present body creates an empty ArrayList and stores it, so size() gives 0. With the chained form, the empty ArrayList is created as the argument and stored by the second constructor, and size() still gives 0. Each call evaluates its own new ArrayList(), so two collections never share a list.

I considered a field initialiser on theList instead. That would remove the parameterless body as well, but it would also run when a caller supplies a list, creating an ArrayList only to drop it straight away. Calling setxxPostal_dtlList from the constructors is another way to get one assignment, but that method is virtual, so a subclass override could run before the subclass is ready. Chaining has neither drawback.

For the forwards, I put iterator, size, the list getter and setter, the appending add, get and remove on one line each. Their statements do not change. For a collection holding three items, size() returns theList.size(), which is 3, before and after, and get(1) still returns the second item cast to xxPostal_dtl. The inserting add and toArray keep their long form because each carries a comment explaining something a reader needs, and they now stand out for that reason. I do not route the appending add through the inserting one: both are virtual, and a subclass that overrides the inserting version would suddenly see appends too.

Some details look like candidates for tidying but are behaviour, so they stay. iterator() returns theList.listIterator(), and swapping in another iterator could change what a caller actually holds. MemberwiseClone calls ms.ObjectImpl.clone(this) and ignores the result, yet that call may throw, as the declared CloneNotSupportedException suggests, so it is not dead. Passing null to the list constructor still stores null, and a later size() fails as it does today.

Nothing else has to change with this. xxPost iterates the collection, reads records by number and adds them with and without an index, and all of those calls bind to the same signatures. The class is also Serializable, which is one more reason to keep the field and the public members exactly as they are declared. The one cost I see is that stepping through a one-line method in a debugger is slightly coarser, which matters little for a single statement.

A test should pin down the constructors first: a new collection has size 0, adding to one leaves a second one empty, and a collection built from an existing ArrayList returns that same object from getxxPostal_dtlList(). After setxxPostal_dtlList, size() and get should reflect the new list. A short sequence of append, iterate, get and remove on three items covers the remaining forwards. Reading the attributes back by reflection would confirm that the alias leaves them intact, though a successful compile already says most of that.

@@ -7,68 +7,45 @@
 {
     using System;
     using ms = com.ms.vjsharp.lang;
+    using cor = com.ms.vjsharp.cor;
     using java.util;
 
-    [com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
+    [cor.JavaInterfaces("1;java/io/Serializable;")]
     public class xxPostal_dtlCollection : java.io.Serializable
     {
-        [com.ms.vjsharp.cor.JavaFlags(0)]
+        [cor.JavaFlags(0)]
         public ArrayList theList;
-        public xxPostal_dtlCollection()
-        {
-            theList = new ArrayList();
-        }
+        public xxPostal_dtlCollection() : this(new ArrayList()) { }
         public xxPostal_dtlCollection(ArrayList value)
         {
             theList = value;
         }
-        public virtual Iterator iterator()
-        {
-            return theList.listIterator();
-        }
-        public virtual int size()
-        {
-            return theList.size();
-        }
-        public virtual ArrayList getxxPostal_dtlList()
-        {
-            return theList;
-        }
-        public virtual void setxxPostal_dtlList(ArrayList value)
-        {
-            theList = value;
-        }
-        public virtual void add(xxPostal_dtl value)
-        {
-            theList.add(value);
-        }
+        public virtual Iterator iterator() { return theList.listIterator(); }
+        public virtual int size() { return theList.size(); }
+        public virtual ArrayList getxxPostal_dtlList() { return theList; }
+        public virtual void setxxPostal_dtlList(ArrayList value) { theList = value; }
+        public virtual void add(xxPostal_dtl value) { theList.add(value); }
         public virtual void add(int index, xxPostal_dtl value)
         {
             // Inserts at index and shifts later items; 0 to size() is the valid range.
             theList.add(index, value);
         }
-        public virtual xxPostal_dtl get(int index)
-        {
-            return (xxPostal_dtl)theList.get(index);
-        }
-        public virtual void remove(int index)
-        {
-            theList.remove(index);
-        }
+        public virtual xxPostal_dtl get(int index) { return (xxPostal_dtl)theList.get(index); }
+        public virtual void remove(int index) { theList.remove(index); }
         public virtual xxPostal_dtl[] toArray()
         {
             // The zero-length array tells toArray the element type, so a list of size 3 gives a
             // new xxPostal_dtl[3].
             return (xxPostal_dtl[])theList.toArray(new xxPostal_dtl[0]);
         }
-        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-        [com.ms.vjsharp.cor.JavaFlags(4227077)]
+        [cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+        [cor.JavaFlags(4227077)]
         public virtual object MemberwiseClone()
         {
             ms.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
-        [com.ms.vjsharp.cor.JavaFlags(4227073)]
+        [cor.JavaFlags(4227073)]
         public override string ToString()
         {
             return ms.ObjectImpl.jloToString(this);
